A theme file has to spell out a full colour resource for every id. When several ids are meant to look the same, the colour is repeated, and an override that changes one must remember all the others. Let an entry hold another ThemeResourceId value, meaning "use whatever that id uses". This must work through several steps, and keep following the target when an override theme replaces it or supplies only the reference. A reference that leads nowhere or loops counts as undefined: black in core sets, otherwise the existing value stays. Files without references must load and merge exactly as now.

ColourResources holds one slot per ThemeResourceId, and LoadValue fills a slot only when the dictionary entry under that id is a ColourResource. Anything else falls through as if the entry were absent: a core set gets a SolidColourResource in black, and a non-core set keeps null. So the class has no notion of two ids being related. If a theme author wants a border to match an accent, the only thing it understands is a second complete ColourResource under the second id.

The repetition hurts most when themes are layered. OverrideResources walks the slots and copies each non-null one from the source, independently of every other slot. An override theme that changes the accent has to know which other ids were meant to match it and restate them all. If it forgets one, that id silently keeps the old colour, because nothing records that the two belonged together.

The natural way to express the relation is for the entry's value to be a ThemeResourceId itself. The dictionary keys are already ThemeResourceId values, so a theme file can already name them, and no new type or markup is required. Such an entry is useless today, since it fails the ColourResource type test and is treated as absent. Giving it a meaning therefore only affects files that contain an entry which currently does nothing.

A concrete case shows the difference. Suppose a core file defines id 3 as a red SolidColourResource and puts the value of id 3 under id 7. Under the present lines, slot 3 is red; for id 7 the Contains check succeeds, the type test fails, and the core branch stores black. Under the new lines, LoadValue records that slot 7 points at 3, and once all entries are read slot 7 receives the very same red resource that slot 3 holds.

The tempting shortcut is to look up the target in the dictionary inside LoadValue and store the colour straight away. That is enough for the example above, but it forgets the relation as soon as loading ends. A later override that turns id 3 blue would leave id 7 red, which is precisely the trap I want to remove. It also cannot handle an override file that says only "id 7 uses id 3" and leaves id 3 to the theme beneath it, because the target is not in that dictionary at all.

So I keep the relation as data. A second array, _aliases, runs parallel to _resources and holds the target id for each slot that has one. _resources still carries the resolved colour, so anything reading a slot gets a ColourResource as before and never has to know that aliases exist. The alternative of resolving on each read would keep a single source of truth, but it would have to answer the missing and looping cases on every access, whereas here they are settled once per load and once per merge.

The private copying constructor has to carry the aliases as well. ThemeOverride clones the colours of the theme it is based on and then calls OverrideResources on that clone, so a clone that dropped the aliases would break the feature exactly where it matters. Copying the array is enough, because its elements are plain values, and the clone can then change its own aliases without touching the original.

In OverrideResources each slot now has three outcomes. If the source has an alias there, the alias is taken over. Otherwise, if the source has a resource, that resource replaces ours and our alias for the slot is cleared, since an explicit colour must win over an inherited relation. Otherwise both our value and our alias stay. Only after the whole loop do I call ResolveAliases, because the target of an alias may sit at a higher index and may itself have just been replaced.

Carrying the red example on: the base has slot 3 red and slot 7 aliased to 3, and the override defines only id 3 as blue. The loop puts blue in slot 3 and leaves slot 7 alone, then resolution sets slot 7 to blue. If the override instead defines id 7 as green, slot 7 becomes green and its alias goes away, so a further layer changing id 3 no longer affects it. When neither side has any alias, the second branch does what the present condition does and the resolving pass finds nothing to do.

Following a chain needs a guard, because a file may say 3 uses 7 and 7 uses 3, and a loop can also arise from merging two files that are each fine on their own. A chain without a loop visits every slot at most once, so FollowAlias examines at most as many slots as there are and then gives up with null. That bound needs no visited set, and it also covers a slot that is not in the loop itself but leads into one.

What a null result means is the same in both places: ResolveAliases leaves the slot's current value alone. After a merge that is the colour the slot had before, which matches how a null slot in the source already behaves. If the base aliases 7 to 3 with 3 red, and the override aliases 3 to 7, both slots simply stay red. During loading the current value is null, so a non-core set keeps null and a later merge can still supply the target.

This moves the black fallback. Today it sits at the end of LoadValue, where a slot is judged immediately after its own entry is read. With aliases, whether a slot is missing is only known after resolution, so the fill becomes a step of its own, run for core sets once ResolveAliases has finished. Every id with no usable entry still gets its own black SolidColourResource, and LoadValue no longer needs the core argument. An alias whose target is missing in a core set ends up black too, yet keeps its alias, so it follows along if an override defines the target later.

A ThemeResourceId can also hold a number that matches no member. Since the slots are indexed by the numeric value, I accept a target only when it is below _resources.Length and otherwise treat the entry as absent, as with any other unusable value. The other consequence worth checking is sharing: two slots of one set can now return the same ColourResource instance. Clones already share instances across sets, so readers probably cope, but code that builds brushes from the slots should be confirmed not to rely on distinct instances.

Tests should pin down a direct alias, a chain of two whose target has a higher index, and a target defined only in the base of an override. They should also cover an override that changes just the target, and one that replaces an alias with a real colour and is then overridden again at the old target. Loops need a core case ending in black, a non-core case ending in null and a merged case keeping the earlier colours. A last pair, with no aliases at all, should confirm that core sets still fill gaps with black and that null slots in a source still leave the base untouched.

@@ -8,6 +8,11 @@
     /// Represents a class that contains a collection of colour resources that are be used when
     /// generating a colour/brush for a specific property in an object.
     /// </summary>
+    /// <remarks>
+    /// An entry in a resource file is either a <see cref="ColourResource"/> or the
+    /// <see cref="ThemeResourceId"/> of another entry. The latter is an alias; it takes on the
+    /// resource of the id it names, and keeps following that id when it is overridden.
+    /// </remarks>
     public class ColourResources
     {
         #region Fields
@@ -16,6 +21,12 @@
         /// The internal private collection of colour resources owned by this instance.
         /// </summary>
         private readonly ColourResource[] _resources;
+
+        /// <summary>
+        /// The id each slot takes its resource from, or null for the slots that aren't an alias.
+        /// The resolved resource of an alias is kept in <see cref="_resources"/>.
+        /// </summary>
+        private readonly ThemeResourceId?[] _aliases;
         #endregion
 
         #region Constructors
@@ -46,6 +57,7 @@
             // There is one slot per enum value, indexed by the id's numeric value, so
             // ThemeResourceId values must run contiguously from 0.
             int count = Enum.GetValues(typeof(ThemeResourceId)).Length;
+            _aliases = new ThemeResourceId?[count];
             _resources = new ColourResource[count];
             this.Load(source, core);
         }
@@ -63,6 +75,10 @@
             // Only references are copied, so the clone shares the same ColourResource instances as
             // the original.
             Array.Copy(other._resources, _resources, count);
+
+            // The aliases are needed so that the clone can still follow them when overridden.
+            _aliases = new ThemeResourceId?[count];
+            Array.Copy(other._aliases, _aliases, count);
         }
         #endregion
 
@@ -109,15 +125,25 @@
         /// </param>
         public void OverrideResources(ColourResources source)
         {
-            // The source must have at least as many slots as this instance. Null slots in the
-            // source keep the existing value.
-            for (int i = 0; i < _resources.Length; i++)
-            {
-                if (source._resources[i] != null)
-                {
+            // The source must have at least as many slots as this instance. Slots that are neither
+            // set nor an alias in the source keep the existing value and the existing alias.
+            for (int i = 0; i < _resources.Length; i++)
+            {
+                if (source._aliases[i] != null)
+                {
+                    _aliases[i] = source._aliases[i];
+                }
+                else if (source._resources[i] != null)
+                {
+                    // An explicit resource wins over an alias set up by this instance.
                     _resources[i] = source._resources[i];
-                }
-            }
+                    _aliases[i] = null;
+                }
+            }
+
+            // This has to wait until every slot has been merged, as the target of an alias can be
+            // in any slot and can come from either side.
+            this.ResolveAliases();
         }
 
         /// <summary>
@@ -151,40 +177,109 @@
         {
             for (int i = 0; i < _resources.Length; i++)
             {
-                this.LoadValue((ThemeResourceId)(ushort)i, dictionary, core);
-            }
-        }
-
-        /// <summary>
-        /// Loads a single resource from the specified dictionary using the supplied id.
-        /// </summary>
-        /// <param name="id">
-        /// The id to use to look up the resource in the dictionary.
-        /// </param>
-        /// <param name="dictionary">
-        /// The dictionary whose resources we want to load for this instance.
-        /// </param>
-        /// <param name="core">
-        /// Indicates whether the function is being used to load core resources only.
-        /// </param>
-        private void LoadValue(ThemeResourceId id, ResourceDictionary dictionary, bool core)
-        {
-            // Keys are matched against the ThemeResourceId value itself, not its name as a string.
-            if (dictionary.Contains(id))
-            {
-                // An entry under this id that is not a ColourResource is treated as absent.
-                if (dictionary[id] is ColourResource resource)
-                {
-                    _resources[(ushort)id] = resource;
-                    return;
-                }
-            }
+                this.LoadValue((ThemeResourceId)(ushort)i, dictionary);
+            }
+
+            this.ResolveAliases();
 
             // Core sets fill every missing id with black. Non-core sets leave the slot null, so
             // OverrideResources keeps the base value for that id.
             if (core)
             {
-                _resources[(ushort)id] = new SolidColourResource { Colour = Colors.Black };
+                this.FillMissingValues();
+            }
+        }
+
+        /// <summary>
+        /// Loads a single resource from the specified dictionary using the supplied id.
+        /// </summary>
+        /// <param name="id">
+        /// The id to use to look up the resource in the dictionary.
+        /// </param>
+        /// <param name="dictionary">
+        /// The dictionary whose resources we want to load for this instance.
+        /// </param>
+        private void LoadValue(ThemeResourceId id, ResourceDictionary dictionary)
+        {
+            // Keys are matched against the ThemeResourceId value itself, not its name as a string.
+            if (!dictionary.Contains(id))
+            {
+                return;
+            }
+
+            // An entry under this id that is neither a ColourResource nor the id of an existing
+            // slot is treated as absent.
+            object value = dictionary[id];
+            if (value is ColourResource resource)
+            {
+                _resources[(ushort)id] = resource;
+            }
+            else if (value is ThemeResourceId target && (ushort)target < _resources.Length)
+            {
+                _aliases[(ushort)id] = target;
+            }
+        }
+
+        /// <summary>
+        /// Sets the resource of every alias to the resource of the id it leads to. An alias that
+        /// leads to no resource keeps the value it already has.
+        /// </summary>
+        private void ResolveAliases()
+        {
+            for (int i = 0; i < _resources.Length; i++)
+            {
+                if (_aliases[i] == null)
+                {
+                    continue;
+                }
+
+                ColourResource resource = this.FollowAlias(i);
+                if (resource != null)
+                {
+                    _resources[i] = resource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the aliases starting at the specified slot to the first slot that isn't one.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the slot to start at.
+        /// </param>
+        /// <returns>
+        /// The resource in the slot the aliases lead to; null if that slot is empty or if the
+        /// aliases form a loop.
+        /// </returns>
+        private ColourResource FollowAlias(int index)
+        {
+            // Without a loop no slot is visited twice, so the end is always found within as many
+            // steps as there are slots.
+            for (int step = 0; step < _resources.Length; step++)
+            {
+                ThemeResourceId? target = _aliases[index];
+                if (target == null)
+                {
+                    return _resources[index];
+                }
+
+                index = (ushort)target.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets every slot that has no resource to black.
+        /// </summary>
+        private void FillMissingValues()
+        {
+            for (int i = 0; i < _resources.Length; i++)
+            {
+                if (_resources[i] == null)
+                {
+                    _resources[i] = new SolidColourResource { Colour = Colors.Black };
+                }
             }
         }
         #endregion
